When one parameters file lists the same upload task more than once, every copy is kept. The first instance writes all of them to the shared task list and hands all of them to the main window. A later instance drops the tasks that are already in the shared list but appends repeats among its own new tasks one after another. A file listed twice is then queued and uploaded twice. A task that appears more than once in a single parameters file should be kept only once, in both the first and later instances. The first occurrence should keep its place.

The app has two paths into the shared task list. The first instance validates the tasks from its parameters file with GetUploadTaskList(inputParameters). It serialises that list through AddNewTaskListToCurrentTaskList with a null new list and builds MainWindow from the same list. A later instance reads the shared file, validates its own tasks and calls AddNewTaskListToCurrentTaskList with both lists. That call runs CheckUploadTaskListForDuplicate and appends whatever survives.

The gap is in how repeats are judged. CheckUploadTaskListForDuplicate checks each new task only against currentUploadTaskList, and its doc comment says so plainly: new tasks are not compared with each other, so repeats inside newUploadTaskList all remain. The first instance does no comparison at all. A parameters file that names the same file twice therefore queues it twice on either path, and the uploader has nothing downstream that would probably catch it.

I want one rule for both paths. Among tasks that EqualsUploading matches, the first one in input order wins and the rest are dropped. EqualsUploading is already the program's notion of "the same upload", since the later-instance check uses it. Reusing it keeps the new rule consistent with the existing rule against the shared list.

I considered teaching CheckUploadTaskListForDuplicate to also compare against uniqueNewTasks as it goes. That would fix the later instance but not the first one, which never calls it. It would also mix two questions in one loop. Instead I add a small static RemoveRepeatedTasks that returns a new list keeping the first of each matching group. The first instance wraps its GetUploadTaskList(inputParameters) call in it. CheckUploadTaskListForDuplicate runs its new list through it before checking against the current list.

The matching search now happens in two places, so I also pull the inner loop out into FindEqualTask. It returns the first task in a list that EqualsUploading matches, or null. I keep the call direction the existing code uses, with the list element as the receiver and the candidate as the argument. If EqualsUploading is not symmetric, the later-instance check still behaves exactly as before.

I leave the public static GetUploadTaskList overloads alone. Other code in the program may call them and expect the plain validated list. The collapsing belongs to the startup flow and the merge, not to reading and validating. ValidateUploadingFileList also stays as it is, since its job is to filter out unsupported or missing files and fill empty hashes.

Take a parameters file with tasks A, A2 and B, where A2 has the same application and path as A and EqualsUploading matches them. Today the first instance writes [A, A2, B] to the temp file and MainWindow receives three tasks. With the change it writes and shows [A, B], and a "repeated task" line is logged for A2.

For a later instance, suppose the shared file holds [A] and the new parameters give [B, B, C]. Today each B is checked against [A] only, so both survive and the file becomes [A, B, B, C]. With the change the new list first collapses to [B, C], neither matches A, and the file becomes [A, B, C]. The case new [A, A] against current [A] gives the same result as before: nothing is appended. The only difference is one "repeated task" log line in place of a second "foundDuplicate" line.

On edge cases, the input to RemoveRepeatedTasks always comes from ValidateUploadingFileList, which returns a fresh list that is never null. An empty list gives an empty list. Hashes are filled in during validation, before any comparison. If EqualsUploading looks at the hash, which is probably so, a task with an empty hash and one with an explicit matching hash for the same file will count as repeats. That seems right. The check is quadratic in the number of tasks, which is fine for lists read from a parameters file.

Order matters to callers, since MainWindow probably shows tasks in list order. Keeping the first occurrence and iterating in input order preserves it. The "newUploadTaskList count" log still reports the raw count before collapsing. The final "return new unique tasks count" reflects what is actually appended, so the difference between the two is visible in the log.

Comments need to follow. The file header says a later instance adds only the tasks not already in the file, and should now also say repeats within one parameters file are kept once. The CheckUploadTaskListForDuplicate summary currently states that repeats all remain, which becomes false. The AddNewTaskListToCurrentTaskList summary speaks of "the unique new tasks" and should say what unique now means. The startup comment about building the window from the same list that was just written stays true, because the collapsed list is both written and passed to MainWindow.

A test should feed a parameters file with a repeated task and check three things: the first instance's temp file and window list hold it once, at the position of its first occurrence. A later instance with internal repeats should append only one copy. A later instance whose new tasks all match the current list should leave the file content unchanged apart from the rewrite.

@@ -3,7 +3,8 @@
  * task list in the temp folder. Application_Startup reads the arguments and the optional culture
  * switch, then loads InputParameters. The first instance creates an empty list file, writes its
  * validated tasks to it and opens MainWindow. A later instance reads that file, adds only the
- * tasks not already in it, rewrites it and shuts down.
+ * tasks not already in it, rewrites it and shuts down. Either way a task that appears more than
+ * once in one parameters file is kept only once.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,8 @@
 			return uploadingFileList;
 		}
 		/// <summary>
-		/// Keeps each new task that has no EqualsUploading match in the current list. New tasks are
-		/// not compared with each other, so repeats inside newUploadTaskList all remain.
+		/// Keeps each new task that has no EqualsUploading match in the current list. Repeats inside
+		/// newUploadTaskList are dropped first, so at most the first of them is kept.
 		/// </summary>
 		private List<Model.UploadingTask> CheckUploadTaskListForDuplicate(List<Model.UploadingTask> newUploadTaskList, List<Model.UploadingTask> currentUploadTaskList)
 		{
@@ -272,19 +273,14 @@
 			Logger.Log($"newUploadTaskList count={ newUploadTaskList.Count}", LogMessageLevel.Info);
 			Logger.Log($"currentUploadTaskList count={ currentUploadTaskList.Count}", LogMessageLevel.Info);
 			List<Model.UploadingTask> uniqueNewTasks = new List<Model.UploadingTask>();
-			foreach (Model.UploadingTask newUploadingTask in newUploadTaskList)
-			{
-				bool foundDuplicate = false;
-				foreach(Model.UploadingTask curUploadingTask in currentUploadTaskList)
-				{
-					if (curUploadingTask.EqualsUploading(newUploadingTask))
-					{
-						foundDuplicate = true;
-						Logger.Log($"foundDuplicate {newUploadingTask.ToString()} for {curUploadingTask.ToString()}", LogMessageLevel.Info);
-						break;
-					}
-				}
-				if(!foundDuplicate)
+			foreach (Model.UploadingTask newUploadingTask in RemoveRepeatedTasks(newUploadTaskList))
+			{
+				Model.UploadingTask curUploadingTask = FindEqualTask(newUploadingTask, currentUploadTaskList);
+				if (curUploadingTask != null)
+				{
+					Logger.Log($"foundDuplicate {newUploadingTask.ToString()} for {curUploadingTask.ToString()}", LogMessageLevel.Info);
+				}
+				else
 				{
 					Logger.Log($"new unique task: {newUploadingTask.ToString()}", LogMessageLevel.Info);
 					uniqueNewTasks.Add(newUploadingTask);
@@ -295,7 +291,8 @@
 		}
 		/// <summary>
 		/// With a null new list this only serializes the current list, which is how the first
-		/// instance writes its starting tasks. Otherwise the unique new tasks are appended to
+		/// instance writes its starting tasks. Otherwise the new tasks, with their own repeats
+		/// dropped and those already in currentUploadTaskList left out, are appended to
 		/// currentUploadTaskList itself before it is written.
 		/// </summary>
 		private void AddNewTaskListToCurrentTaskList(List<Model.UploadingTask> newUploadTaskList, List<Model.UploadingTask> currentUploadTaskList, string currentFilePath)
@@ -318,6 +315,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first task in taskList that EqualsUploading matches uploadingTask, or null
+		/// when there is none.
+		/// </summary>
+		private static Model.UploadingTask FindEqualTask(Model.UploadingTask uploadingTask, List<Model.UploadingTask> taskList)
+		{
+			foreach (Model.UploadingTask listTask in taskList)
+			{
+				if (listTask.EqualsUploading(uploadingTask))
+				{
+					return listTask;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Keeps the first of each group of tasks that EqualsUploading matches, in input order, so a
+		/// task listed more than once in one parameters file is uploaded once.
+		/// </summary>
+		private static List<Model.UploadingTask> RemoveRepeatedTasks(List<Model.UploadingTask> uploadTaskList)
+		{
+			List<Model.UploadingTask> distinctTasks = new List<Model.UploadingTask>();
+			foreach (Model.UploadingTask uploadingTask in uploadTaskList)
+			{
+				Model.UploadingTask firstTask = FindEqualTask(uploadingTask, distinctTasks);
+				if (firstTask != null)
+				{
+					Logger.Log($"repeated task {uploadingTask.ToString()} for {firstTask.ToString()}", LogMessageLevel.Info);
+					continue;
+				}
+				distinctTasks.Add(uploadingTask);
+			}
+			return distinctTasks;
+		}
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			// A null path from CheckArguments also gives null parameters here.
@@ -337,7 +369,8 @@
 				// Must come before the write below, because it creates the folder and truncates
 				// any list left in the file.
 				string currentUploadingFileListPath = CheckUploadingFileListPath(true);
-				List<Model.UploadingTask> inputUploadTaskList = GetUploadTaskList(inputParameters);
+				// Repeats inside the parameters file are dropped before the list is written and shown.
+				List<Model.UploadingTask> inputUploadTaskList = RemoveRepeatedTasks(GetUploadTaskList(inputParameters));
 				AddNewTaskListToCurrentTaskList(null, inputUploadTaskList, currentUploadingFileListPath);
 				// The window is built with the same list that was just written to the temp file.
 				MainWindow MainWindow = new MainWindow(inputUploadTaskList);
